A menu cursor only reaches its target when its speed is a positive number, and the code itself admits this in a comment. With a speed of zero it never moves. With a negative speed it runs off in the wrong direction forever. With a NaN speed its position turns into NaN and it disappears. A target with a NaN or infinite coordinate also leaves the cursor chasing a point it can never arrive at. A menu set up with such values should behave sensibly, not leave a cursor stuck, lost or drifting off screen.

The cursor keeps its place relative to the menu in RelativePosition and its destination in positionToMoveTo. On each Process call, every axis that differs from the target steps toward it by movementSpeed. It snaps to the target once the step reaches or passes it. The constructor copies the speed straight from its argument, and MoveToPosition copies the target straight from its argument. Neither checks anything. The comment above the movement block says it plainly: speed must be positive or the target is never reached.

Here is what each bad speed does today, moving from X 0 to X 10. With speed 0, each call adds 0, the snap test `10 <= 0` fails, and the cursor sits at 0 forever. With speed -4, the first call gives -4, the second -8, and so on. The target stays greater than X, so the same branch keeps subtracting, and the cursor leaves the screen for good. With a NaN speed, the first call makes X NaN. From then on every comparison with NaN is false, so neither branch runs again, while `positionToMoveTo != RelativePosition` stays true. The drawn position becomes NaN, so the cursor is effectively gone.

The target has a similar weakness. If MoveToPosition gets a NaN coordinate, neither comparison on that axis is ever true, so that axis never moves. The inequality check never settles either. If it gets an infinite coordinate, the axis moves by movementSpeed every frame forever. No menu needs either of these, and the cursor can do nothing useful with them.

For the speed, I want to make sense of the value rather than throw. Direction in Process always comes from comparing the target with the current position, so a sign on the speed means nothing. Keeping only its size turns -4 into 4. Zero and NaN have no meaningful size. The most useful reading is an instant jump, which is also where a very large speed already ends up. So a small private helper maps NaN to 0 and everything else to its absolute value, and the constructor stores that result. Process then gets a first branch: if movementSpeed is at most zero, RelativePosition takes the target at once. Otherwise the existing stepping runs unchanged, behind an `else if`.

I considered throwing an ArgumentOutOfRangeException from the constructor instead. Menus are probably built in bulk in scene setup code, and a hard failure there would take down a whole scene over a cursor animation value. Some existing menu may also pass 0 today and simply never call MoveToPosition. For such a cursor, a jump costs nothing, because its target equals its start. An infinite speed needs no special case. Abs leaves it infinite, X plus infinity is infinity, and `target <= infinity` snaps on the first call, the same as today.

For the target, I ignore a MoveToPosition call whose X or Y is NaN or infinite. The cursor keeps heading to whatever target it had. Snapping to some clamped value would make up a destination nobody asked for. Ignoring the call keeps the cursor in a known state. The finiteness test is a second small helper built on float.IsNaN and float.IsInfinity. I avoid relying on a newer framework method the project may not target. The constructor's starting relative position is not part of this. It comes from menu layout, not from runtime moves, and I leave it alone.

There is a related gap. The private moving flag is set to true by MoveToPosition and never cleared, so it says nothing useful. While I am making arrival reliable, I clear it in Process once positionToMoveTo equals RelativePosition. The check sits just before position is recomputed from the menu, so it covers both the jump branch and the stepped branch. Nothing outside the class reads the flag, so no caller sees a difference.

Callers stay compatible. The constructor signature and MoveToPosition keep their shapes. ButtonType is untouched, so the scene code that indexes Actions by it still compiles and gets the same slots. Cursors still register themselves in MenuOwner.MenuCursors in construction order, which code that walks that list probably depends on. For any positive finite speed and finite target, the stepped path is unchanged: speed 4 from 0 to 10 still reads 4, 8, then 10.

Two comments need mending. The movement comment's closing sentence about speed needing to be positive becomes false, so I replace it with a note that a zero speed, which is also what NaN becomes, jumps in one call. The constructor summary gets a sentence on how negative, zero and NaN speeds are treated. MoveToPosition's summary says that non-finite targets are ignored.

A test should cover several cases. A cursor built with speed -4 and moved from 0 to 10 should read 4, 8, 10 over three Process calls. With speed 0 or NaN, the first call should land on 10. After a valid MoveToPosition, a call with a NaN or infinite coordinate should leave the cursor still arriving at the earlier target. Infinite speed should still snap in one call. In every case position should equal RelativePosition plus the menu's position, with no NaN anywhere.

@@ -24,6 +24,8 @@
         /// Registers itself in the menu's MenuCursors, so its index there, in construction order,
         /// is what a MoveCursor action's integer refers to. Owner comes from the menu. The target
         /// starts equal to the start point, so the cursor rests until MoveToPosition is called.
+        /// A negative speed is taken by its size; a speed of zero or NaN makes the cursor jump
+        /// straight to each target instead of never reaching it.
         /// </summary>
         public GameMenuCursor(GameMenu menuOwner, string image, IVector2 imageTiles, int[][] animations, int animationSpeed, bool pauseAtAnimationEnd, Vector2 relativePosition, float speed)
         {
@@ -39,7 +41,7 @@
             visible = true;
             visibility = 1f; 
             Animation = new Animate(animations, animationSpeed, pauseAtAnimationEnd);
-            movementSpeed = speed;
+            movementSpeed = SanitizeSpeed(speed);
             moving = false;
 
             MenuOwner.MenuCursors.Add(this);
@@ -52,9 +54,13 @@
 
             // Each axis steps by movementSpeed per call and snaps to the target when it would pass
             // it. With speed 4, going from 0 to 10 reads 4, 8, then 10. The axes move
-            // independently, so an uneven move goes diagonally first and then straight. Speed must
-            // be positive or the target is never reached.
-            if (positionToMoveTo != RelativePosition)
+            // independently, so an uneven move goes diagonally first and then straight. A speed of
+            // zero, which is also what a NaN speed becomes, jumps to the target in one call.
+            if (movementSpeed <= 0f)
+            {
+                RelativePosition = positionToMoveTo;
+            }
+            else if (positionToMoveTo != RelativePosition)
             {
                 // Move Right or Left
                 if (positionToMoveTo.X > RelativePosition.X)
@@ -93,6 +99,11 @@
                 }
             }
             
+            if (moving && positionToMoveTo == RelativePosition)
+            {
+                moving = false;
+            }
+
             // Recomputed on every call, even at rest, so the cursor follows the menu when the menu
             // itself moves.
             position = RelativePosition + MenuOwner.Position; // position updates despite position progression
@@ -120,12 +131,36 @@
         public override void PreRender() { }
 
         /// <summary>
-        /// The target is relative to the menu, the same space as RelativePosition.
+        /// The target is relative to the menu, the same space as RelativePosition. A target with a
+        /// NaN or infinite coordinate is ignored and the cursor keeps heading for its previous target.
         /// </summary>
         public void MoveToPosition(Vector2 pos)
         {
+            if (!IsFinite(pos.X) || !IsFinite(pos.Y))
+            {
+                return;
+            }
+
             positionToMoveTo = pos;
             moving = true;
         }
+
+        /// <summary>
+        /// Movement direction comes from the target, so the sign of a speed carries no meaning and
+        /// only its size is kept. NaN becomes zero, which Process treats as an instant jump.
+        /// </summary>
+        private static float SanitizeSpeed(float speed)
+        {
+            if (float.IsNaN(speed))
+            {
+                return 0f;
+            }
+            return System.Math.Abs(speed);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
